The three graphics presets let a designer tune bloom, far clip distance, terrain detail, basemap distance and fog from the Inspector, but the cull distances for layers 26, 30 and 31 are fixed numbers in code. To change how far objects on those layers stay visible in a scene, someone has to edit the script and recompile, and every scene gets the same limits. These per-layer limits should be tunable per preset in the Inspector like the other settings. Scenes that are not re-tuned must behave exactly as they do today.

Right now `setQuality` allocates a 32-entry `layerCullDistances` array. Inside each branch of the switch on `GameData.currentQualityType`, it writes literal values into entries 26, 30 and 31: 40/50/170 for LOW, 60/80/200 for NORMAL and 80/100/250 for HIGH. After the switch it assigns the array to `camera.layerCullDistances`. Every other value in each preset, apart from the road shader name, comes from a public field grouped under the high, normal and low headings. The header comment says outright that the layer cull distances are the exception and are fixed in code. That is the gap. A scene whose objects on layer 31 need to be visible further out, or which wants a tighter limit on layer 26 for performance, cannot get that without a code change, and any such change affects every scene that uses the component.

The fix follows the pattern already in the class. Each preset gets three more public floats, named in the existing `prefix_setting` style: `high_layer26CullDistance`, `high_layer30CullDistance`, `high_layer31CullDistance`, and the same three for `normal_` and `low_`. Each group sits right after its `_isBloomEnabled` field, so it lands inside the right Inspector section, before the `[Space(20)]` that separates the presets for high and normal, and at the end of the field list for low. The switch cases then read these fields instead of the literals.

I considered a single `float[32]` array per preset so that any layer could be tuned. The code suggests it, since the array is already that shape. I reject it for two reasons. First, a raw 32-element array in the Inspector is easy to get wrong: a designer has to know which index is which layer. Second, the serialized size would have to be kept at exactly 32, or Unity rejects the assignment to `layerCullDistances`. Only three layers are treated specially today, and named fields for those three make intent obvious.

I also considered a single multiplier per preset applied to the fixed numbers. That keeps fewer fields but still cannot move one layer independently of the others, which is the flexibility that is missing.

Defaults matter most here. The field initializers carry exactly the numbers that are hard-coded now: 40f, 50f and 170f for low, 60f, 80f and 200f for normal, and 80f, 100f and 250f for high. When Unity deserializes a scene saved before these fields existed, it finds no stored value for them and keeps the initializer. Existing scenes therefore cull exactly as before. The same holds for a component created with `AddComponent<SceneQualityControl>()`, which is how the scene tests build their stage. Their cameras should end up with the same `layerCullDistances` they get today.

Take an example. With the quality type set to NORMAL and nothing re-tuned, the current code produces entries 26, 30 and 31 of 60, 80 and 200, and zeros elsewhere. The new code reads `normal_layer26CullDistance` and the other two normal fields, which default to those same values, so the array is identical. If a designer sets `high_layer31CullDistance` to 400 and the type is HIGH, the current code would still write 250 into entry 31. The new code writes 400, while entries 26 and 30 stay 80 and 100.

There is one edge case. Unity treats a zero entry as "use the far clip plane", so a designer who types 0 into one of the new fields turns off the special limit for that layer. That seems a reasonable thing to allow, and I will document it in the comment above the array. A value larger than the preset's camera distance behaves the same way in practice, because `farClipPlane` still bounds everything. I will not clamp or validate. Unity accepts any float here, and the other preset fields are not validated either. A negative value is a designer error that Unity tolerates, just as it does for the existing distance fields.

The branch with no matching case keeps its current behaviour: it still assigns an all-zero array, and none of the new fields are read there. The BloomOptimized lookup, the terrain settings, fog and the road shader selection stay exactly where they are in each case. Only the three literal assignments per case change.

Two comments become false and have to be rewritten. The file header says the layer cull distances are fixed in code, and the comment above `layerCullDistances` gives the three triples as though they were the rule. After the change, the header says that all preset values, including the three layer limits, come from the Inspector, and that other layers keep the far clip distance. The inner comment says that the triples are the defaults and that 0 falls back to the far clip plane.

For tests, the existing scene test builder should keep passing unchanged, since defaults reproduce today's arrays. One useful new case builds the component, changes `low_layer30CullDistance`, sets the type to LOW, calls `setQuality`, and asserts that entry 30 holds the new value while 26 and 31 keep 40 and 170. Another asserts that each preset's default triple lands in entries 26, 30 and 31 and that every other entry is 0.

@@ -2,9 +2,9 @@
  * Applies one of three graphics presets to the scene at start, chosen by
  * GameData.currentQualityType. Each preset sets the main camera's bloom, far clip distance and
  * per-layer cull distances, the terrain detail and basemap settings, global fog, and the road
- * material's shader. The low, normal and high values come from Inspector fields, while the layer
- * cull distances are fixed in code. setQuality is public, so it can be called again later to
- * re-apply the current type.
+ * material's shader. All low, normal and high values come from Inspector fields, including the
+ * cull distances of layers 26, 30 and 31; other layers keep the far clip distance. setQuality is
+ * public, so it can be called again later to re-apply the current type.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -22,6 +22,9 @@
 	public float high_BaseMapDistance = 100f;
 	public float high_cameraDistance = 1000.0f;
 	public bool high_isBloomEnabled = true;
+	public float high_layer26CullDistance = 80f;
+	public float high_layer30CullDistance = 100f;
+	public float high_layer31CullDistance = 250f;
 	[Space(20)]
 	public bool normal_isfogEnabled = true;
 	public float normal_DetailDensity = 0.9f;
@@ -29,6 +32,9 @@
 	public float normal_BaseMapDistance = 100f;
 	public float normal_cameraDistance = 1000.0f;
 	public bool normal_isBloomEnabled = true;
+	public float normal_layer26CullDistance = 60f;
+	public float normal_layer30CullDistance = 80f;
+	public float normal_layer31CullDistance = 200f;
 	[Space(20)]
 	public bool low_isfogEnabled = true;
 	public float low_DetailDensity = 0.9f;
@@ -36,6 +42,9 @@
 	public float low_BaseMapDistance = 100f;
 	public float low_cameraDistance = 1000.0f;
 	public bool low_isBloomEnabled = true;
+	public float low_layer26CullDistance = 40f;
+	public float low_layer30CullDistance = 50f;
+	public float low_layer31CullDistance = 170f;
 
 	void Start () {
 
@@ -54,8 +63,10 @@
 			
 			Camera camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 			// Unity has 32 layers, and an entry left at 0 means that layer uses the camera's far
-			// clip plane. Only layers 26, 30 and 31 get shorter limits, and these grow with
-			// quality: 40/50/170 for low, 60/80/200 for normal and 80/100/250 for high.
+			// clip plane. Only layers 26, 30 and 31 get their own limits, taken from the preset's
+			// Inspector fields. Their defaults grow with quality: 40/50/170 for low, 60/80/200 for
+			// normal and 80/100/250 for high. Setting one of these fields to 0 makes that layer
+			// use the far clip plane as well.
 			float[] layerCullDistances = new float[32];
 
 			// A type matching no case leaves every setting untouched, but still assigns an array
@@ -63,9 +74,9 @@
 			switch (GameData.currentQualityType) {
 
 			case GameData.QualityType.LOW:
-				layerCullDistances [26] = 40f;
-				layerCullDistances [30] = 50f;
-				layerCullDistances [31] = 170f;
+				layerCullDistances [26] = low_layer26CullDistance;
+				layerCullDistances [30] = low_layer30CullDistance;
+				layerCullDistances [31] = low_layer31CullDistance;
 
 				// The camera must carry a BloomOptimized component, or GetComponent returns null
 				// and this line throws.
@@ -84,9 +95,9 @@
 
 				break;
 			case GameData.QualityType.NORMAL:
-				layerCullDistances [26] = 60f;
-				layerCullDistances [30] = 80f;
-				layerCullDistances [31] = 200f;
+				layerCullDistances [26] = normal_layer26CullDistance;
+				layerCullDistances [30] = normal_layer30CullDistance;
+				layerCullDistances [31] = normal_layer31CullDistance;
 
 				camera.GetComponent<BloomOptimized>().enabled = normal_isBloomEnabled;
 				camera.farClipPlane = normal_cameraDistance;
@@ -101,9 +112,9 @@
 				
 				break;
 			case GameData.QualityType.HIGH:
-				layerCullDistances [26] = 80f;
-				layerCullDistances [30] = 100f;
-				layerCullDistances [31] = 250f;
+				layerCullDistances [26] = high_layer26CullDistance;
+				layerCullDistances [30] = high_layer30CullDistance;
+				layerCullDistances [31] = high_layer31CullDistance;
 
 				camera.GetComponent<BloomOptimized>().enabled = high_isBloomEnabled;
 				camera.farClipPlane = high_cameraDistance;
